A crowd section has an ignoreMiddle setting, and the scene view marks the middle half of each row in red when it is on. Seating ignores it, so members still land in the marked stretch and block an aisle or gate.

Sections with the setting on should keep that stretch empty: the middle half by default, with an adjustable share and the option of a different width for individual rows. Some seating must always remain at both ends. The scene view should show exactly what is kept clear. Sections with the setting off must fill as they do today.

The ignoreMiddle flag is a public setting on the section, but in the code I am changing it only affects drawing. OnDrawGizmos checks it and paints a red line over the green row line, covering 0.25 of the usable length on each side of the centre. The placement code computes a half length and draws a random offset between minus and plus that value, and the flag plays no part in it. So the scene view promises an empty middle that the seating does not deliver.

Row 0 shows the mismatch in numbers. The comment beside the calculation gives (9.3 - 1) * 0.5 = 4.15, so a member lands anywhere within 4.15 of the row centre. The red line for the same row reaches 8.3 * 0.25 = 2.075 each way. A draw of 1.0 today puts a member 1.0 from the centre, well inside the red stretch, whether the flag is on or off.

The first question is what the flag should mean once it works. The preview already answers that: the middle half of the usable length. I keep that as the default, so a section laid out by looking at the red line gets the empty stretch its author has been seeing. Any other default would make the existing preview misleading in hindsight.

A fixed half is rarely right for every stand, though. A narrow stairway needs less and a wide gate needs more, so the share becomes a field, middleGapFraction, starting at 0.5. A share also scales with the row, which gives a slightly tapering gap when rows differ in length. For a straight-sided aisle, or a gate that cuts through only some rows, a per-row width is more useful, so I add MiddleGapLengths beside it, indexed by row in the same way as SeatLengths.

The per-row array needs clear rules for rows nobody has filled in. It starts empty, and a row without an entry uses the shared fraction. A negative entry does the same, so someone can set only a later row without inventing widths for the earlier ones. An entry of zero is a real value and means the row is seated along its whole length. None of this matters while ignoreMiddle is off, because the flag still switches the whole feature.

For the sampling itself, the obvious route is to draw as today and reject any point that falls in the gap. I decide against it because MaxPlacementAttempts is only 2. With the default gap, half of all draws would be thrown away before the spacing rule is even considered, and many members would be skipped for no good reason. Raising the number of tries would then also alter sections that have no gap at all.

Instead I sample only the seats that exist. The two sides together form a range of twice the side length, so I draw one offset from minus to plus that side length and push it outwards by half the gap, away from the centre. Every draw lands on a seat that is allowed, both sides are equally likely, and the spread along each side stays even. It still takes exactly one random number per try.

For row 0 with the flag on and the default share, half the gap is 2.075 and each side is 4.15 - 2.075 = 2.075 long. A draw of 1.0 becomes 3.075, and a draw of -0.5 becomes -2.575. Both are outside the red stretch and within the usable 4.15. If that row has its own width of 3, half the gap is 1.5, each side is 2.65, and the same draw of 1.0 gives 2.5.

With the flag off, half the gap is zero. The side length is then the same half length as today, the draw has the same bounds, and the push adds nothing. A section without the setting therefore gets the same offset from the same random draw, which matters because most sections probably never use the flag.

An oversized gap needs a limit. If it took the entire row, the side length would be zero and every member of that row would fall on one point, where the spacing rule would reject all but the first. I cap the gap at 0.9 of the usable length, both through the inspector range on the share and through a clamp where the value is used. The clamp is needed as well because a per-row width, or a share assigned from a script, does not pass through that range. A width of 10 on row 0 is cut to a half gap of 3.735, leaving 0.415 on each side.

A row whose seat length is no greater than the subtracted amount has nothing left to divide, so I treat it as having no gap. Its offset is then drawn with the same bounds as before, and no red line is drawn for it. That also keeps the clamp from receiving an upper bound below its lower one.

The preview and the seating drift apart today because each does its own arithmetic. I put the half row length and the half gap in one place each and let both sides read them. The green line keeps its present extent, and the red line is drawn only when there is something to keep clear. At the default share the red line covers the same 0.25 on each side as now, while an adjusted share or row width appears at once in the scene view.

There is a visible consequence for existing scenes. Arena and EndlessArena both look up every CrowdSection in the scene, so any section already saved with the flag on will start leaving its middle empty. That is the point of the change, but those sections also have less room, and with only two tries per member they can end up with fewer people than requested. I say so in the comment on the attempt limit rather than altering the limit, since that is a separate tuning decision.

A test should fix the random seed and fill a section with the flag off, checking that positions match the present formula. With the flag on, every member's sideways distance from its row centre should lie between the half gap and the half length, with members appearing on both sides over enough draws. Further cases worth pinning down are a zero entry, a negative entry, an array shorter than the number of rows, and a width larger than the row. The spacing of 2 units between members should hold in all of them.

@@ -3,7 +3,9 @@
  * from a fixed local seat table and a random point along that row. A point is rejected if it lies
  * within 2 units of an earlier member, and after two failed tries the member is skipped. Each
  * placed member gets a type, matching head and body materials, and registration with whichever
- * arena script was passed. Gizmos show the facing direction and each row's usable length.
+ * arena script was passed. A section can keep the middle of its rows clear, for an aisle or a
+ * gate, and members then sit only on either side of it. Gizmos show the facing direction, each
+ * row's usable length and the part kept clear.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,14 @@
     private const float MinDistanceBetweenPeopleSqr = 4;
     /// <summary>
     /// Only two tries per member, so a crowded section can end up with fewer members than
-    /// requested.
+    /// requested. A middle gap leaves less room and makes that more likely.
     /// </summary>
     private const int MaxPlacementAttempts = 2;
+    /// <summary>
+    /// Largest part of a row's usable length that the middle gap may take. Some room has to stay
+    /// at both ends, or all members of the row would land on the same spot.
+    /// </summary>
+    private const float MaxMiddleGapFraction = 0.9f;
 
     public float[] SeatLengths = new float[]
     {
@@ -50,7 +57,25 @@
     public float characterYOffset = -1.0f;
     public float characterZOffset = 0.75f;
 
+    /// <summary>
+    /// Keeps the middle of the rows free of crowd members, so they sit only on either side of it.
+    /// </summary>
+    [Tooltip("Keep the middle of the rows free of crowd members.")]
     public bool ignoreMiddle;
+    /// <summary>
+    /// Part of a row's usable length that ignoreMiddle keeps clear, centred on the row. Applies to
+    /// every row without its own entry in MiddleGapLengths.
+    /// </summary>
+    [Tooltip("Part of each row's usable length that is kept clear when Ignore Middle is set.")]
+    [Range(0f, MaxMiddleGapFraction)]
+    public float middleGapFraction = 0.5f;
+    /// <summary>
+    /// Optional gap lengths for single rows, indexed like SeatLengths and in the same units. Zero
+    /// seats the whole row; a negative or missing entry falls back to middleGapFraction.
+    /// </summary>
+    [Tooltip("Gap length per row. Negative or missing entries use Middle Gap Fraction.")]
+    public float[] MiddleGapLengths = new float[0];
+
     public float xOffset;
 
     public void CreateCrowd(int numCrowdMembers, Arena.ChallengeEnemy.Type primaryType, float primaryTypePercentage, Arena arena, EndlessArena endlessArena, ArenaCrowdMaterials arenaCrowdMaterials, GameObject crowdPrefab)
@@ -82,11 +107,9 @@
 
                 pos = transform.TransformPoint(initialPosition) + right * xOffset;
 
-                // Half the usable row length: for row 0, (9.3 - 1) * 0.5 = 4.15, so the member
-                // lands within ±4.15 of the row centre.
-                var len = (SeatLengths[n] - subtractFromSeatLength) * 0.5f;
-
-                pos += (right * UnityEngine.Random.Range(-len, len)) + vecRaisedRot;
+                // The offset stays within the row's usable length and, with ignoreMiddle set,
+                // outside its middle gap.
+                pos += (right * GetRandomOffsetAlongRow(n)) + vecRaisedRot;
 
                 var isValid = true;
 
@@ -135,6 +158,58 @@
         }
     }
 
+    /// <summary>
+    /// Half the usable length of a row: for row 0, (9.3 - 1) * 0.5 = 4.15, so a member lands
+    /// within ±4.15 of the row centre.
+    /// </summary>
+    private float GetHalfRowLength(int row)
+    {
+        return (SeatLengths[row] - subtractFromSeatLength) * 0.5f;
+    }
+
+    /// <summary>
+    /// Half the length kept clear in the middle of a row, or 0 if the whole row may be seated. With
+    /// the default fraction, row 0 is kept clear within ±2.075 of its centre.
+    /// </summary>
+    private float GetHalfMiddleGap(int row)
+    {
+        var halfLength = GetHalfRowLength(row);
+
+        if (!ignoreMiddle || halfLength <= 0f)
+        {
+            return 0f;
+        }
+
+        var halfGap = halfLength * middleGapFraction;
+
+        // A row's own entry wins over the shared fraction, unless it is negative.
+        if (row < MiddleGapLengths.Length && MiddleGapLengths[row] >= 0f)
+        {
+            halfGap = MiddleGapLengths[row] * 0.5f;
+        }
+
+        // Row entries and values set from scripts are not limited by the inspector range.
+        return Mathf.Clamp(halfGap, 0f, halfLength * MaxMiddleGapFraction);
+    }
+
+    /// <summary>
+    /// Picks a random signed distance from the row centre, evenly spread over the parts of the row
+    /// that may be seated.
+    /// </summary>
+    private float GetRandomOffsetAlongRow(int row)
+    {
+        var halfGap = GetHalfMiddleGap(row);
+
+        // Length of the seated part on each side of the gap.
+        var sideLength = GetHalfRowLength(row) - halfGap;
+
+        // Both sides are sampled as one joined range and then pushed apart by the gap, so no
+        // placement attempt is wasted on a point inside it.
+        var offset = UnityEngine.Random.Range(-sideLength, sideLength);
+
+        return (offset < 0f) ? offset - halfGap : offset + halfGap;
+    }
+
     private IEnumerator SetupCrowdMemberAppearance(
         CrowdMember crowdMember
         , Material[] heads
@@ -199,6 +274,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws a line along a row in the current gizmo colour, reaching halfLength to either side of
+    /// the row centre.
+    /// </summary>
+    private void DrawRowSpan(Vector3 rowCentre, float halfLength)
+    {
+        var offset = transform.right * halfLength;
+
+        Gizmos.DrawLine(rowCentre - offset, rowCentre + offset);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
@@ -217,16 +303,17 @@
             var initialPosition = Positions[i];
 
             var pos = transform.TransformPoint(initialPosition) + transform.right * xOffset;
-            // One green line per row, spanning the same range CreateCrowd samples from.
-            Gizmos.DrawLine(pos - transform.right * (SeatLengths[i] - subtractFromSeatLength) * 0.5f, pos + transform.right * (SeatLengths[i] - subtractFromSeatLength) * 0.5f);
-            if (ignoreMiddle)
+            // One green line per row, spanning its whole usable length.
+            DrawRowSpan(pos, GetHalfRowLength(i));
+
+            var halfGap = GetHalfMiddleGap(i);
+
+            if (halfGap > 0f)
             {
+                // The part that CreateCrowd keeps clear is drawn in red over the green line.
                 Gizmos.color = Color.red;
-                // With ignoreMiddle set, the middle half of each row, ±0.25 of its usable length,
-                // is drawn in red over the green line.
-                Gizmos.DrawLine(pos - transform.right * (SeatLengths[i] - subtractFromSeatLength) * 0.25f, pos + transform.right * (SeatLengths[i] - subtractFromSeatLength) * 0.25f);
+                DrawRowSpan(pos, halfGap);
                 Gizmos.color = Color.green;
-
             }
         }
     }
